Migrating from another diary app copes badly with files that aren't quite what it expects. A CSV export re-saved with a byte order mark or as UTF-16 is read as plain UTF-8, so its text arrives damaged. A blank CSV is passed on like a real one. A file that isn't a readable archive is logged and reported as an app error, and a run that imports nothing still restarts the app.

Marked CSV files should import cleanly. Blank or unreadable files should give a short import-failed message without being logged, and a run with zero entries should leave the user on the settings screen.

The migration callback trusts the picked file more than it should. When the chosen source accepts CSV and the extension is .csv, the bytes are read whole and go straight through Encoding.UTF8.GetString. Every other input is opened as a zip archive. Whatever comes out ends in the migrationFinished toast and an unconditional MainApplication.Restart, unless an exception is thrown. That leaves three awkward cases: text in another Unicode form, files that hold nothing usable, and runs that finish with a count of zero.

The text case is the least obvious. GetString does not look at a byte order mark; it decodes it like any other character. If a file starts with EF BB BF followed by "date,mood", the importer receives ten characters, the first being U+FEFF, so the first column name is no longer "date". With UTF-16 it is worse: FF FE 64 00 61 00 becomes two replacement characters, then "d", a NUL, "a" and another NUL. An importer that looks at column names probably fails on both or finds nothing, although a spreadsheet program can easily produce such a file from a good export.

I want to fix this before the importer sees the text. StreamReader already detects byte order marks and drops them, so I can read the bytes through it and encode the result as UTF-8 again. The existing GetString call then gets exactly the form it assumes. In the first example it yields the nine characters "date,mood", and in the second it yields "da". Stripping three bytes by hand would cover only the UTF-8 mark. The round trip costs a little extra memory, which is acceptable for a file that is already read whole. Text without a mark is still read as UTF-8 and reaches the importer unchanged, invalid bytes included, since those become replacement characters either way. UTF-16 without a mark stays undetected, and I don't want to guess at it.

The same step is the right place to refuse a blank CSV. An empty file, or one with only a mark or line breaks, has no header and no entries, and what the importer does with it still has to be checked. I throw InvalidDataException there because it is also the type ZipArchive uses when the input is not a valid archive. Both kinds of unusable file then meet in one handler.

Today that exception falls into the general catch, which calls Tools.LogException and opens the "migrate" error dialog. A picture or a truncated download chosen by mistake is not a fault in the app, and the handler for MigrationException already treats expected failures as a toast with nothing logged. I add a catch for InvalidDataException beside it, showing toast_dataImportFailed with the exception's message in brackets. I don't turn it into a MigrationException, because I would have to rely on how that type is constructed. The general catch stays for everything else. A damaged entry found halfway through an archive can also land in the new handler. Entries imported before it may then already be stored, but that path doesn't restart today either, so only the reporting differs.

For the count, restarting after zero entries throws the user out of the screen with nothing to show for it. The toast already includes the number, so I keep it as it is and restart only when imported is greater than zero. With 0 the user sees the toast and can pick another file; with 12 the toast and the restart happen as before. This assumes that an importer returning zero has not written anything that needs a reload, which is probably so but should be checked for each source. The overview comment at the top says every successful migration restarts, so it has to change too.

Nothing changes for the rest of the program: SettingsPagerAdapter creates the fragment without arguments, and that keeps working. The new method is private and static.

A test should pin down the text step first, because it needs no device: plain UTF-8 comes back byte for byte, the UTF-8 mark disappears, marked UTF-16 in both byte orders gives the same text, and empty or whitespace-only input throws InvalidDataException. On a device, I would pick a non-archive file and expect the toast without the error dialog, then run an archive with no entries and expect the screen to stay open.

@@ -3,7 +3,8 @@
  * wires the import, export, share, reset, migration, statistics and sign-out entries to dialogs
  * and activity-result launchers. Every launcher is registered while the preferences are being
  * created, and its callback does the work once the picked file or target comes back. Successful
- * import, reset and migration all end in an app restart. TrySetCloudUser is the one place that
+ * import and reset end in an app restart, and so does a migration that brought in at least one
+ * entry. TrySetCloudUser is the one place that
  * updates the visibility and summary of the sync-related entries, and it is called after every
  * change that affects them.
  */
@@ -245,7 +246,9 @@
 					// UTF-8, and every other input is opened as a zip archive.
 					if (MigrationDialog.MigrationType == "Daylio" && extension.ToLower() == ".csv")
 					{
-						byte[] csvData = await IOUtil.ReadPickedFile(uri);
+						// A spreadsheet program may have saved the file with a byte order mark or as
+						// UTF-16, so the bytes are normalized before they are decoded.
+						byte[] csvData = NormalizeCsv(await IOUtil.ReadPickedFile(uri));
 						imported = MigrationHelper.DaylioImport(Encoding.UTF8.GetString(csvData), MigrationCallback);
 					}
 					else
@@ -284,15 +287,24 @@
 
 					}
 
-					// restart
 					Tools.ShowToast(string.Format(Tools.GetString(Resource.String.migrationFinished), imported), ToastLength.Short);
-					MainApplication.Restart(Activity);
+
+					// Without a new entry there is nothing to reload, so the user stays on this
+					// screen and can pick another file.
+					if (imported > 0)
+						MainApplication.Restart(Activity);
 				}
 				catch (MigrationException ex)
 				{
 					// Migration errors are expected failures: only their message is shown, and
 					// nothing is logged.
 					Tools.ShowToast(ex.Message, ToastLength.Long);
+				}
+				catch (InvalidDataException ex)
+				{
+					// The picked file is blank, damaged or not an archive at all. That is a wrong
+					// choice of file and not an app error, so it is not logged either.
+					Tools.ShowToast($"{Tools.GetString(Resource.String.toast_dataImportFailed)} ({ex.Message})", ToastLength.Long);
 				}
 				catch (Exception ex)
 				{
@@ -333,6 +345,23 @@
 			// This must follow the lookups of both autoSyncPref and resetLoginPref, because
 			// TrySetCloudUser reads both.
 			TrySetCloudUser();
+		}
+
+		/// <summary>
+		/// Returns the text of a picked CSV file as UTF-8 without a byte order mark. A file without
+		/// any text is rejected with an InvalidDataException, like an unreadable archive.
+		/// </summary>
+		static byte[] NormalizeCsv(byte[] data)
+		{
+			using MemoryStream stream = new(data);
+			// Only a byte order mark switches the encoding; text without one is read as UTF-8.
+			using StreamReader reader = new(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+			string text = reader.ReadToEnd();
+
+			if (string.IsNullOrWhiteSpace(text))
+				throw new InvalidDataException("The file is empty.");
+
+			return Encoding.UTF8.GetBytes(text);
 		}
 
 		void MigrationCallback(int processed, int total)
